A FrogActivate that has been stopped cannot be used again. If it has a round and enters its prepare phase a second time after a stop, the round fires no bullets for it and never reports its end, so the prepare phase never finishes. Bullets left over from the interrupted run would also be waited for as if they belonged to the new one. Each prepare phase should run its own round to the end and wait only for the bullets that round fires. A first run, and a stopped round staying silent, must remain as they are.

The fault is in how the link between the activate and its RoundObject is set up and torn down. initialize builds the round when the config has a round key and sets the listener to this right there. stop sets that listener to null before base.stop. setPrepareStatus sets bulletStatus to Prepare and calls start on the round, but does nothing about the listener. So the link is made once per initialize, is cut at every stop, and nothing on the way into a new prepare phase makes it again.

That matters because the listener is how the round delivers everything. As the header puts it, the callbacks create the bullets through roundCreateBullet and end the round through roundStop, and roundStop is what lets bulletStatus leave Prepare. A started round with a null listener can do neither. Whether RoundObject quietly skips a null listener or throws on it I still have to check, but in both cases the prepare phase does not complete. A boss probably keeps its activates and starts them again after an interruption, which is when this bites.

Take a config with a round key that is initialized, prepared, stopped halfway through the round and prepared again. Under the present lines the listener is this during the first run, null after stop, and still null when start is called the second time, so bulletStatus goes to Prepare and stays there. With the new lines setPrepareStatus puts the listener back to this just before start, roundStop arrives when the round ends, and bulletStatus moves on to Stay as it does in a first run.

Mending only the listener would leave a second problem in the same scenario. The bullet list is created in initialize and the prepare path does not renew it, while the phase is held until every bullet in it is flagged deleteLater. Suppose the first run fired two bullets and one of them is still flying when stop comes, and the second run fires two more. Today the list would then hold four, and the old homing bullet would hold back the new run even after both of its own are done. With a new list at the start of the phase it holds exactly the two from the current round.

Renewing the list does not alter a phase that follows a completed one. The earlier phase could only finish once all its bullets were flagged, so those entries no longer hold anything back. A config without a round key gets an empty list where it already had one, since its bullets would only come from a round. I keep the creation in initialize as well, so the field is never null between initialize and the first prepare phase.

I considered leaving the listener attached in stop, which would also cure the hang. But the comment there says why it is cleared: a stopped round must not call back into the activate, and that is worth keeping. I also considered building a new RoundObject for every prepare phase. That would move any failure on a bad round config from initialize to a later moment, and would discard whatever the round may carry from one start to the next. Attaching the existing object again is the smaller step. It does rely on start beginning the round afresh after an interruption, which is probably so but should be confirmed.

The order inside setPrepareStatus counts. The round may call back from within start, so the new list, the Prepare status and the listener all have to be in place before that call; otherwise a bullet could land in the old list or a roundStop could be overwritten. Since setPrepareStatus now attaches the listener every time, the assignment in initialize becomes redundant and I move it rather than keep two. The comments on the class, the list and stop should describe this pairing.

A test should initialize with a round, prepare, stop mid-round and prepare again, then check that bullets are created and that the phase reaches Animate once those are flagged. A second case should leave one bullet from the stopped run unflagged and check that it does not delay the new phase. A third should tick the round after stop and confirm that no callback arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the prepare phase until a round of homing bullets has been fired and every bullet is
- * flagged deleteLater. setPrepareStatus starts the optional RoundObject. That object's listener
- * callbacks create bullets from the config's bullet map through roundCreateBullet and end the
- * round through roundStop. updatePrepare walks bulletStatus through Prepare, Stay and Over, then
+ * flagged deleteLater. setPrepareStatus begins with an empty bullet list, attaches this activate
+ * as listener of the optional RoundObject and starts it. The listener callbacks create bullets
+ * from the config's bullet map through roundCreateBullet and end the round through roundStop.
+ * stop detaches the listener, and the next prepare phase attaches it again, so a stopped activate
+ * can be started once more. updatePrepare walks bulletStatus through Prepare, Stay and Over, then
  * sets status to Animate, which plays the BossActivateFrog sound.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 namespace GamePlay {
     public class FrogActivate : AnimationActivate, RoundObjectDelegate {
 
+        /// <summary>
+        /// Bullets fired by the round of the current prepare phase. Bullets of an earlier phase
+        /// are not in it, even if they are still flying.
+        /// </summary>
         private List<Unit> _bullets;
         /// <summary>
         /// Sub-state that updatePrepare uses to step through the prepare phase.
@@ -41,15 +47,17 @@
             // With no round key there is no RoundObject, so Prepare passes straight to Stay. With
             // no bullets created, Stay then finds nothing alive and passes to Over.
             if (DictionaryConvert.containsKey(parameters, "round")) {
+                // The listener is attached in setPrepareStatus, because stop clears it and every
+                // prepare phase needs it.
                 _roundObject = new RoundObject(parameters);
-                _roundObject.listener = this;
             }
         }
 
         override public void stop() {
             if (_roundObject != null) {
                 // The listener is cleared before base.stop so the round can no longer call back
-                // into this activate.
+                // into this activate. setPrepareStatus attaches it again if the activate is
+                // started another time.
                 _roundObject.listener = null;
             }
             base.stop();
@@ -86,8 +94,13 @@
 
         override protected void setPrepareStatus() {
             base.setPrepareStatus();
+            // A run that was stopped early can leave bullets that are still alive. They must not
+            // hold back this phase, so it starts with a list of its own.
+            _bullets = new List<Unit>();
             this.bulletStatus = FrogActivateBulletStatus.Prepare;
             if (_roundObject != null) {
+                // Attached before start, so that no callback of the new round is lost.
+                _roundObject.listener = this;
                 _roundObject.start();
             }
         }
